An operator used as the base of an mover gets a second chance when it is unresolved: it is switched to prefix form and its dictionary defaults are applied. An operator used as the overscript gets no such treatment, so a hat or bar known to the dictionary only in postfix form keeps whatever defaults it started with, and the mover takes its accent setting from those. Unresolved overscript operators should be looked up in postfix form, with or without an accent attribute on the mover. An explicit accent must still win, and base handling must not change.

The two children of the mover are treated unevenly. After the base is created, the code casts it to OperatorElement and, if IsResolved is false, assigns a FormAttribute of "prefix" and calls ApplyDictionaryDefaults. After the overscript is created there is a cast too, but only to read Accent from the operator. Nothing asks whether that operator is resolved, and nothing gives it another form to try.

That matters because the accent decision rests on the operator's own Accent. When accentAttribute is null, the code copies sub.Accent into it, and only if the value is true does it set sub.Color back to level. If the operator never found its dictionary entry, Accent is probably just a general default, most likely false. The mover then treats a hat as an ordinary overscript and leaves it at the raised level.

Postfix is the right form to try. The MathML operator dictionary lists the usual accents, such as the hat and the over bar, as postfix entries, and later versions of the specification give a lone operator in script position the postfix form. Prefix, which the base uses, would miss those entries. I expect the dictionary in this program to follow the same layout, but that is worth checking before I rely on any particular character in a test.

Take a mover at Color 0 with an identifier as base, a hat operator as overscript and no accent attribute. The context Color is set to Color.Value + 1, so the hat is created at 1. Today, if the hat is unresolved and its Accent is false, accentAttribute ends up false and sub.Color is left at 1. With the new code the hat first gets the form "postfix" and its defaults are applied again. If that entry marks it as an accent, accentAttribute becomes true and sub.Color is set to 0, the level of the base.

Now take the same markup with accent="false" on the mover. Today accentAttribute is not null, so the block is skipped and sub stays null; the operator is not even looked at. With the new code the hat is still switched to postfix, because its other dictionary defaults deserve to be right as well, but accentAttribute is not reassigned and this block does not touch sub.Color. The author's explicit choice wins exactly as before. That is why the cast has to move out of the accentAttribute test, while the copying of Accent stays behind it.

Order is the delicate part. The form has to be settled before sub.Accent is read, otherwise the mover would copy the stale value and the lookup would come too late to help. I also keep the lookup ahead of the lines that put context.Style.Background and context.Style.Color back. The operator was created under the raised style, and if ApplyDictionaryDefaults consults the context at all, it should see the same style as at creation.

I could write a second copy of the prefix block with another string, but the two would then be free to drift apart. A small private method that takes the operator and the form name serves both places, and the base calls it with "prefix", so its behaviour is the same as now. It accepts null, because both callers pass the result of an as cast and most children are not operators. I type the parameter as OperatorElement rather than as a general element, so the method needs to assume nothing about how the two child fields are declared.

Another way would be to make the operator choose postfix itself when it is created. It probably does not know at that point that it is the second child of a mover, while this class does. Keeping the decision here also leaves operators in other positions alone. An overscript wrapped in a row or a style element is not cast to OperatorElement, so it is still not looked up; reaching inside such wrappers is a separate question and I leave it out.

Operators that are already resolved are not touched, so an overscript that finds its entry today keeps its form and its Accent. An unresolved one with no postfix entry either ends up with Form set to postfix, which parallels what happens to the base with prefix. One thing to check is whether ApplyDictionaryDefaults respects attributes written on the operator itself. The base already depends on that, so I expect it does, but overscripts now depend on it too.

A test should pin down four cases: an unresolved accent operator with no accent attribute, which ends as an accent at the base level; the same operator under an explicit accent="false", which gets the postfix form while the mover's value stays false; an already resolved operator, whose form does not change; and an unresolved operator as base, which still goes to prefix. An overscript that is not an operator should also be read without any change to accentAttribute.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class wrapps the &lt;mover&gt; element.
+	/// An operator which is not resolved in its own form is looked up again in the form
+	/// that suits its place: prefix for the base, postfix for the overscript.
 	/// </summary>
 	internal class OverElement : UnderOverElement
 	{
@@ -41,6 +43,9 @@
 		/// <summary>
 		/// Replaces the munderover reading with two children, base then overscript, and the loop
 		/// ends at the mover end tag.
+		/// Without an accent attribute on the mover, the accent is taken from the overscript
+		/// operator, after an unresolved one has been looked up in postfix form. An explicit
+		/// accent attribute is never replaced.
 		/// </summary>
 		protected override void ReadSuffix(MathEntityReader reader)
 		{
@@ -59,12 +64,7 @@
 								baseElement = MathElement.CreateElement(reader, context);
 								// As for munderover, an unresolved operator base is switched to
 								// prefix form.
-								OperatorElement op = baseElement as OperatorElement;
-								if (op != null && ! op.IsResolved) 
-								{
-									op.Form = new FormAttribute(context, "prefix");
-									op.ApplyDictionaryDefaults ();
-								}
+								ResolveOperatorForm(baseElement as OperatorElement, "prefix");
 							}
 							else
 							{
@@ -81,17 +81,19 @@
 									context.Style.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, (Color.Value + 1).ToString());
 								}
 								overscriptElement = MathElement.CreateElement(reader, context);
-								OperatorElement sub = null;
-								if (accentAttribute == null) 
+								// AN UNRESOLVED OVERSCRIPT OPERATOR TAKES THE POSTFIX FORM
+								// This has to come before Accent is read, since the postfix
+								// entry may be the one that marks the operator as an accent.
+								OperatorElement sub = overscriptElement as OperatorElement;
+								ResolveOperatorForm(sub, "postfix");
+								// An accent attribute on the mover itself wins over the operator.
+								if (accentAttribute == null && sub != null) 
 								{
-									sub = overscriptElement as OperatorElement;
-									if (sub != null) 
+									accentAttribute = sub.Accent;
+									if (accentAttribute.Value) 
 									{
-										accentAttribute = sub.Accent;
-										if (accentAttribute.Value) 
-										{
-											sub.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, level.Value.ToString());
-										}
+										// An accent stays at the level of the base.
+										sub.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, level.Value.ToString());
 									}
 								}
 								// FORMAT REFRESH
@@ -115,6 +117,24 @@
 				Context.Log.Warnings.Add(new Dalronia.Core.Warning("Not enough kids in mover", "Dalronia.MathML", MathElement.CreateSource(this)));
 			}
 		}
+		/// <summary>
+		/// Switches an unresolved operator to the given form and applies the dictionary
+		/// defaults again. A resolved operator is left as it is.
+		/// </summary>
+		/// <param name="op">
+		/// The operator, or null if the child is not an operator.
+		/// </param>
+		/// <param name="form">
+		/// The form that suits the place of the child, "prefix" or "postfix".
+		/// </param>
+		private void ResolveOperatorForm(OperatorElement op, string form)
+		{
+			if (op != null && ! op.IsResolved) 
+			{
+				op.Form = new FormAttribute(context, form);
+				op.ApplyDictionaryDefaults ();
+			}
+		}
 		protected override void BindFields()
 		{
 			base.BindFields();
